The playback engine lets Play, metadata refresh and Stop run on top of each other. If the app starts a cast and the user disconnects before it finishes, Stop can reach the renderer between SetAVTransportURI and Play. The late Play then restarts the device, and IsPlaying ends up true after the teardown. A reconfigure in mid-call can also pair one device's control URL with another media URI. Renderer commands should run strictly in order, with a stop winning over any play still pending. Both URIs of a call must come from the same configuration.

Today `PlayAsync` and `StopAsync` are independent async methods with no coordination. `PlayAsync` awaits `SetAvTransportUriAsync`, then `PlayAsync` on the transport, then sets `IsPlaying = true`. `StopAsync` awaits the transport stop and then sets `IsPlaying = false`. Nothing stops the two from overlapping. `RefreshMetadataAsync` simply forwards to `PlayAsync`, so a refresh callback that fires during teardown joins the race too.

Here is the case I care about. The coordinator runs `_activeEngine.PlayAsync(track)` and later `_activeEngine.StopAsync()`. A refresh callback also calls `RefreshMetadataAsync` on the same engine. Suppose a Play is in flight, waiting on the SetAVTransportURI round trip, when Stop is issued. Stop sends its request, gets a reply and sets `IsPlaying` to false. Then the Play continuation wakes, sends Play to the renderer and sets `IsPlaying` to true. The device ends up playing after the user asked it to stop, and the engine reports that it is playing. The rule "a stop after a play wins" is not enforced anywhere.

The second weakness is that the target lives in two separate fields, `_controlUrl` and `_mediaUri`. `PlayAsync` reads them at different points across awaits. If `Configure` runs while a call is in flight, one call can mix the old control endpoint with the new media URI. `ResolveCoverArtUri` also reads `_mediaUri` again on its own.

I want a single queue for renderer commands, so only one SOAP sequence is on the wire at a time. A `SemaphoreSlim` with a count of one does this and is awaitable, so no thread blocks. Every transport call in `PlayAsync` and `StopAsync` runs while holding this gate, and a `finally` releases it. I do not want a `lock` around the awaits, which the language forbids anyway. A plain flag would not make Stop wait for the in-flight Play.

Serialising alone is not enough. If Play already holds the gate when Stop arrives, Stop waits, and Play then finishes and starts the renderer for no reason. So I add a stop generation counter. `StopAsync` increments it with `Interlocked.Increment` before it joins the queue. `PlayAsync` reads it with `Volatile.Read` before it waits for the gate. Play checks whether the counter has moved at two points. The first is right after it gets the gate. The second is after SetAVTransportURI and before it sends Play. If the counter has moved, Play returns without starting the renderer and without touching `IsPlaying`. The queued Stop then runs and clears the flag. A stop that arrives during SetAVTransportURI leaves the track loaded but never started. That is the least disruptive outcome and matches what the user asked for.

I considered cancelling the in-flight Play with a linked token instead. That would abort the SOAP request halfway, and the transport would surface it as a cancellation exception to the caller's Play. The caller treats that exception as "cast failed", which is wrong here. Returning quietly is better, because the caller who started the Play also started the Stop.

For the target, I replace the two fields with one volatile reference to a small private record that holds the control URL and the media URI. `Configure` assigns a new record in one write. Each command reads the reference once after it takes the gate and uses that snapshot for every transport call and for the cover art. `ResolveCoverArtUri` therefore takes the media URI as a parameter. Its old null check on `_mediaUri` becomes unnecessary, and the `AlbumId <= 0` rule stays unchanged. `Configure` stays synchronous and keeps its signature, so the coordinator's call still compiles.

Error behaviour has to stay as it is. An unconfigured `PlayAsync` must still throw `InvalidOperationException` before anything else happens, even with a cancelled token. So I keep the configuration check before waiting on the gate. `Configure` never sets the target back to null, so the snapshot taken inside the gate is then known to be non-null. A cancelled token while queued now surfaces as `OperationCanceledException` from `WaitAsync` and leaves `IsPlaying` unchanged. That fits the existing comment that a throw keeps the previous value. `StopAsync` still swallows `HttpRequestException` and `TaskCanceledException`, still passes `CancellationToken.None`, and still returns early if the engine was never configured. It now makes that check inside the gate.

Here is the concrete race under both versions. The app calls PlayAsync and, before it completes, StopAsync. Today the result depends on timing. If Stop's reply lands during SetAVTransportURI, the renderer ends up playing and `IsPlaying` is true. With the change, Play captures generation 0 and Stop raises it to 1, then waits for the gate. Play finishes SetAVTransportURI and sees 1 instead of 0, so it returns. Stop then sends Stop, and `IsPlaying` ends false. The renderer never receives Play.

The sequential case in the existing test is unchanged. Play captures 0, takes the gate, sees 0 both times, plays and sets `IsPlaying` to true. Stop raises the counter to 1, takes the gate, stops and sets `IsPlaying` to false. Refresh behaves like Play, because it still forwards to `PlayAsync`. It now also waits behind other commands and yields to a stop issued after it. The documentation for `IsPlaying` and `RefreshMetadataAsync` has to say that a superseded play never sets the flag.

I will not make the engine disposable just to dispose the semaphore. It never allocates a wait handle because I only use `WaitAsync`, and adding `IDisposable` would change the type's contract for callers. `SemaphoreSlim`, `Interlocked` and `Volatile` come from `System.Threading`. That namespace is probably covered by implicit usings, since `CancellationToken` is already used without an import.

Tests should pin down several cases. The existing sequential Play-then-Stop flow must still end false. A Play that is held inside a fake SetAvTransportUri while Stop is requested must end with the transport never receiving Play and with `IsPlaying` false. A Stop issued while a Play waits for the gate must cause that Play to skip all transport calls. An unconfigured Play must still throw `InvalidOperationException`. A Configure call made during an in-flight Play must not change the control URL that the Play step uses.

@@ -23,8 +23,17 @@
     private readonly IUpnpTransportController _transport;
     private readonly Func<int, string> _albumArtRouteResolver;
 
-    private Uri? _controlUrl;
-    private Uri? _mediaUri;
+    // Admits one renderer command at a time so SetAVTransportURI/Play and Stop never interleave
+    // on the wire.
+    private readonly SemaphoreSlim _commandGate = new(1, 1);
+
+    // Control endpoint and media URI are swapped as one unit so a command never mixes two
+    // configurations.
+    private volatile RendererTarget? _target;
+
+    // Bumped by every StopAsync call; a play that finds it changed since it was requested has been
+    // superseded and must not start the renderer.
+    private int _stopGeneration;
 
     /// <param name="transport">The SOAP transport controller.</param>
     /// <param name="albumArtRouteResolver">
@@ -37,7 +46,10 @@
         _albumArtRouteResolver = albumArtRouteResolver;
     }
 
-    /// <summary>True once <see cref="PlayAsync"/> has been called and not followed by a successful <see cref="StopAsync"/>.</summary>
+    /// <summary>
+    /// True once <see cref="PlayAsync"/> has started the renderer and no later <see cref="StopAsync"/>
+    /// has completed. A play superseded by a stop requested after it never sets this.
+    /// </summary>
     public bool IsPlaying { get; private set; }
 
     /// <summary>
@@ -46,31 +58,49 @@
     /// </summary>
     public void Configure(Uri controlUrl, Uri mediaUri)
     {
-        _controlUrl = controlUrl;
-        _mediaUri = mediaUri;
+        _target = new RendererTarget(controlUrl, mediaUri);
     }
 
     /// <summary>
     /// Builds the track's DIDL-Lite envelope, loads it onto the renderer and starts playback —
     /// the two-step AVTransport transition every renderer expects before Play is accepted.
+    /// Runs after any renderer command already queued; if <see cref="StopAsync"/> is called before
+    /// this one starts the renderer, it returns without starting it.
     /// </summary>
     public async Task PlayAsync(HeliumTrack track, CancellationToken ct = default)
     {
         // Both URIs are required; the track metadata needs the media URI and the renderer needs
         // the control endpoint.
-        if (_controlUrl is null || _mediaUri is null)
+        if (_target is null)
             throw new InvalidOperationException("UpnpPlaybackEngine must be configured via Configure before playback.");
 
-        var metadata = DidlLiteBuilder.Build(track, _mediaUri, ResolveCoverArtUri(track));
-        // SetAVTransportURI must succeed before Play; if either throws, IsPlaying keeps its
-        // previous value.
-        await _transport.SetAvTransportUriAsync(_controlUrl, _mediaUri, metadata, ct).ConfigureAwait(false);
-        await _transport.PlayAsync(_controlUrl, ct).ConfigureAwait(false);
-        IsPlaying = true;
+        // Captured before queueing, so a stop requested while this call waits for the gate wins.
+        var generation = Volatile.Read(ref _stopGeneration);
+        await _commandGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (IsSuperseded(generation)) return;
+            // Read once; Configure never clears the target, so it is still set here.
+            var target = _target!;
+
+            var metadata = DidlLiteBuilder.Build(track, target.MediaUri, ResolveCoverArtUri(target.MediaUri, track));
+            // SetAVTransportURI must succeed before Play; if either throws, IsPlaying keeps its
+            // previous value.
+            await _transport.SetAvTransportUriAsync(target.ControlUrl, target.MediaUri, metadata, ct).ConfigureAwait(false);
+            // A stop that arrived during SetAVTransportURI leaves the track loaded but not started.
+            if (IsSuperseded(generation)) return;
+            await _transport.PlayAsync(target.ControlUrl, ct).ConfigureAwait(false);
+            IsPlaying = true;
+        }
+        finally
+        {
+            _commandGate.Release();
+        }
     }
 
     /// <summary>
     /// Re-sends the track's metadata by loading it onto the renderer again and starting playback.
+    /// Queued and superseded by a later stop exactly like <see cref="PlayAsync"/>.
     /// </summary>
     public Task RefreshMetadataAsync(HeliumTrack track, CancellationToken ct = default) => PlayAsync(track, ct);
 
@@ -81,27 +111,43 @@
     /// </summary>
     public async Task StopAsync()
     {
-        // Never configured means nothing was loaded on a renderer, so there is nothing to stop.
-        if (_controlUrl is null) return;
+        // Supersede any play still queued or mid-transition before joining the queue ourselves.
+        Interlocked.Increment(ref _stopGeneration);
+        // No caller token, so a stop being torn down cannot itself be cancelled halfway, not even
+        // while it waits for an in-flight play to finish.
+        await _commandGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // No caller token, so a stop being torn down cannot itself be cancelled halfway.
-            await _transport.StopAsync(_controlUrl, CancellationToken.None).ConfigureAwait(false);
+            var target = _target;
+            // Never configured means nothing was loaded on a renderer, so there is nothing to stop.
+            if (target is null) return;
+            try
+            {
+                await _transport.StopAsync(target.ControlUrl, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) { /* unreachable renderer — nothing to undo locally */ }
+            catch (TaskCanceledException) { /* transport call timed out; caller owns retry/UX */ }
+            // Reached after success or a swallowed failure; other exception types propagate and leave
+            // IsPlaying unchanged.
+            IsPlaying = false;
         }
-        catch (HttpRequestException) { /* unreachable renderer — nothing to undo locally */ }
-        catch (TaskCanceledException) { /* transport call timed out; caller owns retry/UX */ }
-        // Reached after success or a swallowed failure; other exception types propagate and leave
-        // IsPlaying unchanged.
-        IsPlaying = false;
+        finally
+        {
+            _commandGate.Release();
+        }
     }
 
-    private Uri? ResolveCoverArtUri(HeliumTrack track)
+    private bool IsSuperseded(int generation) => Volatile.Read(ref _stopGeneration) != generation;
+
+    private Uri? ResolveCoverArtUri(Uri mediaUri, HeliumTrack track)
     {
         // Album IDs of zero or below mean no artwork; the DIDL-Lite envelope is then built without
         // a cover URI.
-        if (_mediaUri is null || track.AlbumId <= 0) return null;
+        if (track.AlbumId <= 0) return null;
         // Resolved relative to the media URI, so a rooted route such as "/art/7" keeps the media
         // server's host and port.
-        return new Uri(_mediaUri, _albumArtRouteResolver(track.AlbumId));
+        return new Uri(mediaUri, _albumArtRouteResolver(track.AlbumId));
     }
+
+    private sealed record RendererTarget(Uri ControlUrl, Uri MediaUri);
 }
